The horizontal scroll view cannot actually scroll. Its range is fixed at x 0 on both ends, so any list wider than the viewport snaps back to the start as soon as the finger lifts, and the far part of the content can never be reached. The hit area is also locked to 600 by 289.

Callers need to set how wide the content is, have the view keep it within range, and be able to move the list from code.

A drag past either end should resist. A fling should stop at the end it reaches.

Right now `Start` sets both `minX` and `maxX` to 0, and `move` clamps the target into that range whenever the view is not being dragged. While a finger is down the clamp is skipped, so the content follows the drag. On release, `onTouchUp` starts a fling, and every step of that fling goes through `move` with `mode` already back to `NONE`. The target is therefore pinned to x 0 on every frame. The list can be pulled around but always returns to the start, which makes it a drag toy rather than a scroller.

The class already has a "Settingable" region holding a private `width` that nothing reads, so a configurable size was clearly intended. There is nothing in the class for the width of the content, and `Contains` hardcodes 600 and 289. The scene builds the list at local (84, 300) with a sprite-backed child placed at x 0. That child is probably wider than the viewport in real use, which is the reason a scroller exists at all.

My plan is to make `width` a public field that defaults to 600, and to add a public `height` that defaults to 289, so `Contains` gives the same answers as today unless someone changes them. I also add a public `contentWidth` that defaults to 0. The range comes from these in one small private `UpdateBounds`: `maxX` stays 0 and `minX` becomes the smaller of 0 and `width - contentWidth`. When the content is no wider than the viewport, `minX` is 0 and the present range is kept, which is what every existing scene gets while `contentWidth` is left at 0. When the content is wider, the left end of the range moves just far enough that the right edge of the content lines up with the right edge of the viewport.

I considered measuring the content from the child's renderer bounds instead of asking for a number. Those bounds are in world space, though, and the child gets its visuals from a sprite helper elsewhere in the program, so I cannot be sure which renderer it attaches. An explicit width is predictable and matches how `Contains` already works with fixed local-space sizes. I expose it two ways. The public field can be set in the inspector or right after `AddComponent`. A public `SetContentWidth` is for run-time changes, such as a list that gains items.

`SetContentWidth` clamps negative input to 0, recomputes the range, and then, if no drag is in progress, runs the current target through `move` so it is clamped at once. Without that step, shrinking the content while scrolled near the end would leave the target past the new end until the next fling. If it is called before `Start`, `currentPosition` is still zero and clamps to zero, and `Start` then overwrites it from the child's real position, so nothing goes wrong. `Start` itself now calls `UpdateBounds` instead of assigning the two zeros.

I also call `UpdateBounds` at the top of `Update`. It is two assignments and a `Mathf.Min`. Doing it every frame means a change made by writing the field directly, or by editing `width` in the inspector, takes effect without another call. The target is not clamped there, because clamping during a drag would fight the finger. The next fling, or `SetContentWidth`, takes care of it.

The fling needs one more change. With a real range, a fast flick toward an end would hit the clamp on the first frames and then keep calling `move` for the rest of its two seconds, pressing against the wall to no effect. After each fling step I now check whether the clamped target sits at `minX` or `maxX`, and if so I set `velocityX` to 0, which ends the fling through the existing `velocityX != 0` guard.

This also covers the zero-velocity release. `onTouchUp` replaces a zero velocity with 1 so that `move` runs at least once. If the content was pulled past an end, that one step clamps it and the edge check stops the fling immediately. If the content is already inside the range, the step of about 1 unit lands inside the range and the weak fling continues as before.

When `minX` and `maxX` are both 0, the target is always at an edge after the first step, so the fling stops after one frame where it used to clamp to 0 for two seconds. The target ends at 0 either way.

For the drag, today's code lets the content follow the finger one to one even past the ends. The comment in `move` says a drag can pull past the bounds and the release snaps back, and that stays true. What I add in `onTouchMove` is resistance. If the child is already beyond `maxX` and the finger moves further right, or beyond `minX` and the finger moves further left, only `overscrollResistance` of the step is applied. That field is public and defaults to 0.5. Setting it to 1 restores the free pull, and 0 makes the ends hard walls during the drag.

I base the check on `getX()`, the child's actual position, because the existing move already builds on `getX()`. During a drag the lerp factor is `Time.deltaTime * 50`, so the child is probably very close to the target anyway. The velocity tracker still gets the raw finger delta, so the release velocity does not depend on whether the finger was in the overscroll zone.

Two worked cases. With `width` 600 and `contentWidth` 1000, `minX` becomes -400. Suppose a drag carries the target to -300 and the finger lifts without velocity. Today the fling's first step clamps to 0 and the list jumps home. With the new bounds, the step goes to about -299, which is inside the range, so the list stays where it was left.

For the overscroll case, take the child at x 20, already past `maxX` 0, and a finger step of +10. The target used to become 30. Now it becomes 25. A step of -10 in the same spot moves back toward the range, so it is not damped and gives 10.

On top of the bounds I add `ScrollTo`, which does nothing during a drag. Otherwise it cancels any fling and moves the target through the clamp. I also add `ScrollToStart` and `ScrollToEnd` as thin wrappers over `maxX` and `minX`. With those, buttons or code can jump within the list without faking touches, and the eased movement in `Update` animates the jump as it does for a fling.

`Contains` now reads `width` and `height`, and its doc comment no longer claims a fixed size. The header comment at the top of the class described the old pinned range, so I rewrite it to describe the range, the resistance and the fling stop.

The existing test, with the list at local (84, 300) and the default sizes, covers x 84 to 684 and y 300 to 589. Point (100, 400) is still inside and (100, 700) is still outside.

New tests should pin down four things. `SetContentWidth(1000)` with the default width gives a range down to -400. A target moved past either end is clamped once the drag is released. `ScrollToEnd` lands on -400. A content width narrower than the viewport keeps everything at 0.

@@ -1,9 +1,11 @@
 /*
  * Scrolls child horizontally under a drag, with a fling after release. The touch handlers are
  * public and must be called by another component, because this one reads no input itself. A drag
- * moves the target currentPosition freely, and Update eases child toward it, quickly while
- * dragging and slowly otherwise. minX and maxX are both 0, so after release every fling step
- * clamps the target back to x 0.
+ * moves the target currentPosition, and Update eases child toward it, quickly while dragging and
+ * slowly otherwise. The scroll range runs from x 0 down to width - contentWidth, so content wider
+ * than the viewport can be scrolled to its far end; content no wider than the viewport stays at
+ * x 0. A drag past either end meets resistance, and after release the target is clamped back into
+ * range and a fling stops at the end it reaches.
  */
 using UnityEngine;
 
@@ -14,7 +16,14 @@
 	//--------------------------------------
 	#region Settingable
 	//--------------------------------------
-	private float width = 0;
+	/// <summary>Width of the visible area, also used by Contains.</summary>
+	public float width = 600;
+	/// <summary>Height of the visible area, used by Contains.</summary>
+	public float height = 289;
+	/// <summary>Total width of child's content. Change it at run time with SetContentWidth.</summary>
+	public float contentWidth = 0;
+	/// <summary>Fraction of a drag applied while child is pulled past an end of its range.</summary>
+	public float overscrollResistance = 0.5f;
 	//--------------------------------------
 	#endregion
 	//--------------------------------------
@@ -47,8 +56,7 @@
 	//--------------------------------------
 	// Use this for initialization
 	void Start() {
-		minX = 0;
-		maxX = 0;
+		UpdateBounds();
 		
 		tracker = new VelocityTracker();
 		mode = NONE;
@@ -62,6 +70,8 @@
 	
 	// Update is called once per frame	
 	void Update() {		
+		UpdateBounds();
+		
 		if (velocityX != 0) {
 			float t = Time.time - startAnimeTime;
 			// The fling lasts two seconds, with velocity falling linearly; at t = 1 s it is half
@@ -71,6 +81,11 @@
 			if (ex <= 1) {
 				velocityX = startVelocityX - startVelocityX * ex;
 				move(getX() + velocityX);
+				// A fling that reaches an end of the range stops there instead of pressing against it
+				// for the rest of its two seconds.
+				if (currentPosition.x <= minX || currentPosition.x >= maxX) {
+					velocityX = 0;
+				}
 			} else {
 				velocityX = 0;
 			}
@@ -95,6 +110,42 @@
 		}
 		
 		setX(newX);
+	}
+	
+	private void UpdateBounds() {
+		maxX = 0;
+		minX = Mathf.Min(0, width - contentWidth);
+	}
+	
+	/// <summary>
+	/// Sets the total width of child's content and recomputes the scroll range. Outside a drag the
+	/// target is clamped into the new range at once, so shrinking content never leaves child
+	/// stranded past its end.
+	/// </summary>
+	public void SetContentWidth(float w) {
+		contentWidth = Mathf.Max(0, w);
+		UpdateBounds();
+		if (mode != MOVE) {
+			move(currentPosition.x);
+		}
+	}
+	
+	/// <summary>
+	/// Moves the target to x, clamped into the scroll range, and stops any fling. Ignored during a
+	/// drag.
+	/// </summary>
+	public void ScrollTo(float x) {
+		if (mode == MOVE) { return; }
+		velocityX = 0;
+		move(x);
+	}
+	
+	public void ScrollToStart() {
+		ScrollTo(maxX);
+	}
+	
+	public void ScrollToEnd() {
+		ScrollTo(minX);
 	}
 
     public void onTouchDown(Vector3 position) {
@@ -112,7 +163,14 @@
 
     public void onTouchMove(Vector3 position) {
         if (mode == MOVE) {
-            move(getX() + (position.x - downPosition.x));				
+            float dx = position.x - downPosition.x;
+            float x = getX();
+            // Past an end of the range only part of the drag is applied, so the content can be
+            // pulled beyond its edge but visibly resists.
+            if ((x > maxX && dx > 0) || (x < minX && dx < 0)) {
+                dx *= overscrollResistance;
+            }
+            move(x + dx);
             tracker.AddEventX((position.x - downPosition.x) / Time.deltaTime / 100);
         }
 		
@@ -138,14 +196,14 @@
     }
 	
 	/// <summary>
-	/// Hit test against a fixed 600 by 289 rectangle whose lower-left corner is this object's local
-	/// position; pos must be in the same space.
+	/// Hit test against a width by height rectangle (600 by 289 unless set) whose lower-left corner
+	/// is this object's local position; pos must be in the same space.
 	/// </summary>
 	public bool Contains(Vector3 pos) {
 		float x = transform.localPosition.x;
 		float y = transform.localPosition.y;
-		float w = 600;
-		float h = 289;
+		float w = width;
+		float h = height;
 		return new Rect(x, y, w, h).Contains(new Vector2(pos.x, pos.y));
 	}
 }
